The test host spells out the same plumbing in several places. Both SQLite helpers build the connection string by hand. Two routines start a child process and read its output, and only one of them waits for it to exit. The two registry helpers each write and run their own throwaway script, and only one of them makes sure the temp folder exists. The app server fixture repeats its SmartClient path for every file it puts there. Each copy can drift from the others. The helpers should share one version of each piece, and what callers see should stay the same.

This class is the fixture layer for every test. When the same detail is written out several times, a later fix tends to reach one copy and miss the rest. I see four such spots, and I want each of them to have one owner.

The first is the SQLite access. `Sql` and `Query` each build "Data Source=" + database + ";Version=3;" inline. If one gains a setting and the other does not, the setup writes and the assertions read through different connection settings. I will move the construction into one small private method that returns an unopened `SQLiteConnection`. `Sql` still calls `Open` itself, and `Query` still leaves opening to the data adapter. For a database path x.db, both give "Data Source=x.db;Version=3;", exactly as before. The comment in `Sql` about opening creating the file and about having no transaction stays true.

The second is process execution. `Run` starts the child, reads standard output to the end, waits, and returns the exit code. `OpenHandles` builds its own `ProcessStartInfo` for find, then does its own `Process.Start` and `ReadToEnd`, but it never waits and never looks at the exit code. That logic is the same except for the wait. I will add a private overload of `Run` that takes a ready `ProcessStartInfo`. It holds the read-then-wait body and the comment explaining why the order matters. The public `Run` becomes a one-line call with `StartInfo(exe, registry, args)`.

`OpenHandles` will call the same overload and split its output as before. I am deliberately not routing `OpenHandles` through `StartInfo`. That method sets `MONO_REGISTRY_PATH` and `MONO_IOMAP` and quotes every argument, none of which find needs, and there is no registry folder to pass. So `OpenHandles` keeps building its own start info and shares only the launch-and-read part. One difference follows: `OpenHandles` now waits for find to exit before it returns. The count comes from the same output, so it does not change. The find process does not hold any of the database files that the pattern matches, so the wait cannot change what is counted.

The overload's signature must not collide with the public one. The existing calls pass strings after the out parameter, such as `Run(out output, "csharp", registry, script)` and the host executables with their arguments. A `ProcessStartInfo` parameter cannot bind those, and `params string[]` cannot bind a `ProcessStartInfo`. Every current call therefore still resolves to the public method. `AppServer.Setup` goes through the public `Run` and sees no change.

The third spot is the pair of registry helpers. `SetRegistry` and `GetRegistry` both pick a GUID-named .cs file under `Base`, write one line of code, and run it with csharp under the given registry folder. Only `SetRegistry` calls `Directory.CreateDirectory(Base)` first. Its comment says why: this can run before anything else has made the folder. `GetRegistry` has the same exposure and just happens not to hit it. I will pull the shared steps into a private script runner that creates `Base`, writes the code and returns the exit code from `Run`.

After that, `SetRegistry` asserts the runner's exit code is 0, as it does today. `GetRegistry` still ignores the code and returns the output. That keeps its current behaviour for callers that read the SmartGuid value back, such as the login sync tests. The generated script text does not change. For example, `SetRegistry(reg, InstallKey + @"\CurrentInstPath", "", root)` still produces the same `CreateSubKey(@"...").SetValue("", "...")` line as now. The only visible difference is that `GetRegistry` now also creates `Base` when it is missing. Today that case would have thrown from `File.WriteAllText`.

The fourth spot is the `AppServer` constructor. It writes `Path.Combine(Root, "SmartClient", ...)` five times: for the two databases, the executable, its config and the handle assembly. The executable and its config are copied with two nearly identical `File.Copy` lines. I will hold the SmartClient folder in a local. The two copies become a foreach over the two file names, following the `foreach` style `ResetRoot` already uses. Paths, file contents and the order of writes stay as they are. The copies still come after the bin and U8SL files and before the empty handle assembly, so `Setup` and `Start` see the same root.

I considered merging `Sql` and `Query` into one method, and moving the `AppServer.Start` launch onto the shared overload. I rejected both. `Sql` runs several non-query statements on one open connection, while `Query` fills a `DataTable` through an adapter, and forcing them together would blur two clear helpers. `Start` must keep the process alive and read line by line until "serving", so reading to the end would defeat it.

To test this, the existing suite is the right check, since the change should be behaviour-neutral. `SetupTests` asserting zero open handles on SmartClient install databases exercises the new `OpenHandles` path. The `LoginSyncTests` round trip through `NewRoot`, `SetRegistry` and `GetRegistry` covers the script runner. Every `AppServer` fixture covers the constructor's SmartClient setup.

@@ -79,11 +79,18 @@
             File.WriteAllText(Path.Combine(dir, patch + ".xml"), "<SourceFileConfig><Fileinfos>" + string.Concat(fileInfos) + "</Fileinfos></SourceFileConfig>");
         }
 
+        // An unopened connection to database; Sql and Query both go through it so they agree on
+        // the connection settings.
+        static SQLiteConnection Connect(string database)
+        {
+            return new SQLiteConnection("Data Source=" + database + ";Version=3;");
+        }
+
         public static void Sql(string database, params string[] statements)
         {
             // Opening creates the database file if it is missing. Each statement runs on its own
             // with no transaction, so one that throws leaves the earlier ones applied.
-            using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + database + ";Version=3;"))
+            using (SQLiteConnection connection = Connect(database))
             {
                 connection.Open();
                 foreach (string sql in statements)
@@ -96,7 +103,7 @@
         public static DataTable Query(string database, string sql)
         {
             DataTable table = new DataTable();
-            using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + database + ";Version=3;"))
+            using (SQLiteConnection connection = Connect(database))
             using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(sql, connection))
             {
                 adapter.Fill(table);
@@ -119,10 +126,9 @@
             ProcessStartInfo info = new ProcessStartInfo("find", "/proc/" + Process.GetCurrentProcess().Id + "/fd -lname " + pattern);
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
-            using (Process process = Process.Start(info))
-            {
-                return process.StandardOutput.ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Length;
-            }
+            string output;
+            Run(out output, info);
+            return output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Length;
         }
 
         public static ProcessStartInfo StartInfo(string exe, string registry, params string[] args)
@@ -140,7 +146,13 @@
         // Runs a program under the given registry; returns its exit code and output.
         public static int Run(out string output, string exe, string registry, params string[] args)
         {
-            using (Process process = Process.Start(StartInfo(exe, registry, args)))
+            return Run(out output, StartInfo(exe, registry, args));
+        }
+
+        // Starts info, reads its whole output, then waits for it to exit.
+        static int Run(out string output, ProcessStartInfo info)
+        {
+            using (Process process = Process.Start(info))
             {
                 // The output is read to the end before waiting, so a child that fills the pipe
                 // cannot block while the test waits for it to exit.
@@ -150,24 +162,27 @@
             }
         }
 
-        public static void SetRegistry(string registry, string key, string name, string value)
+        static int RunScript(out string output, string registry, string code)
         {
             // Each call gets a fresh script, run by Mono's csharp interpreter under the given
             // registry folder. Base is created here because this can run before anything else has
             // made it.
             string script = Path.Combine(Base, Guid.NewGuid() + ".cs");
             Directory.CreateDirectory(Base);
-            File.WriteAllText(script, string.Format("Microsoft.Win32.Registry.LocalMachine.CreateSubKey(@\"{0}\").SetValue(\"{1}\", \"{2}\");", key, name, value));
-            string output;
-            Assert.Equal(0, Run(out output, "csharp", registry, script));
+            File.WriteAllText(script, code);
+            return Run(out output, "csharp", registry, script);
+        }
+
+        public static void SetRegistry(string registry, string key, string name, string value)
+        {
+            string output;
+            Assert.Equal(0, RunScript(out output, registry, string.Format("Microsoft.Win32.Registry.LocalMachine.CreateSubKey(@\"{0}\").SetValue(\"{1}\", \"{2}\");", key, name, value)));
         }
 
         public static string GetRegistry(string registry, string key, string name)
         {
-            string script = Path.Combine(Base, Guid.NewGuid() + ".cs");
-            File.WriteAllText(script, string.Format("Console.Write(Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@\"{0}\").GetValue(\"{1}\"));", key, name));
-            string output;
-            Run(out output, "csharp", registry, script);
+            string output;
+            RunScript(out output, registry, string.Format("Console.Write(Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@\"{0}\").GetValue(\"{1}\"));", key, name));
             return output;
         }
     }
@@ -195,16 +210,16 @@
             count++;
             Registry = Path.Combine(TestHost.Base, "server-registry" + count);
             Root = TestHost.NewRoot("server" + count, Registry, "Admin", "SmartClient", "bin", "U8SL");
-            TestHost.Sql(Path.Combine(Root, "SmartClient", "InstallFiles.db"), "create table InstallFilePath(cPath,cType,cDeployType)",
+            string smartClient = Path.Combine(Root, "SmartClient");
+            TestHost.Sql(Path.Combine(smartClient, "InstallFiles.db"), "create table InstallFilePath(cPath,cType,cDeployType)",
                 "create table RegistryFiles(cPath,cType,cDeployType,cProgName,cProgInterfaceClassID,cInterfaceName)");
-            TestHost.Sql(Path.Combine(Root, "SmartClient", "InstalledState.db"), "create table InstalledFiles(cPath,bState)",
+            TestHost.Sql(Path.Combine(smartClient, "InstalledState.db"), "create table InstalledFiles(cPath,bState)",
                 @"insert into InstalledFiles values('target\bin\A.dll',1)", @"insert into InstalledFiles values('target\bin\D.dll',1)");
             File.WriteAllText(Path.Combine(Root, "bin", "A.dll"), "A from the server");
             File.WriteAllText(Path.Combine(Root, "bin", "D.dll"), "D from the server");
             File.WriteAllText(Path.Combine(Root, "U8SL", "B.txt"), "0123456789");
-            File.Copy(Path.Combine(TestHost.Bin, "UnableInterceptFilesSync.exe"), Path.Combine(Root, "SmartClient", "UnableInterceptFilesSync.exe"));
-            File.Copy(Path.Combine(TestHost.Bin, "UnableInterceptFilesSync.exe.config"), Path.Combine(Root, "SmartClient", "UnableInterceptFilesSync.exe.config"));
-            File.WriteAllText(Path.Combine(Root, "SmartClient", "peldavik.U8.SmartClient.Handle.dll"), "");
+            foreach (string file in new[] { "UnableInterceptFilesSync.exe", "UnableInterceptFilesSync.exe.config" }) File.Copy(Path.Combine(TestHost.Bin, file), Path.Combine(smartClient, file));
+            File.WriteAllText(Path.Combine(smartClient, "peldavik.U8.SmartClient.Handle.dll"), "");
             // A is not interceptable, B is a plain new file, C a new COM class with a changed interface.
             TestHost.WritePatch(Root, Patch1, TestHost.FileInfo(Patch1, "A.dll", "bin", "NET"), TestHost.FileInfo(Patch1, "B.txt", "U8SL", "FILE"),
                 TestHost.FileInfo(Patch1, "C.dll", "bin", "COM", "cProgInterfaceClassID=\"{C}\" cProgName=\"C.Prog\""));
